In the list of obsolete symbols, a row does not reliably lead to one symbol. Symbols with the same display name look identical, and a symbol without a name gives a blank row. One name that cannot be read stops the whole list. Double-clicking with Ctrl or Shift held can zoom to another row's symbol or do nothing.

Every symbol should get a recognisable row: unique names stay as they are, and shared, blank or unreadable ones show the drawing handle. The full text should appear on hover. Only one row should be selectable, and a double-click should zoom to the row under the mouse.

The dialog has one job: show the symbols that need attention and take the user to each of them. That only works if a row stands for exactly one symbol, both when it is read and when it is double-clicked. The present code breaks this in two places, in the loop that fills the list and in the handler that reacts to a double-click. I treat them as one problem, because a perfectly labelled row that zooms elsewhere is as useless as a correct zoom from a row nobody can identify.

The loop in UpdateList asks _prjPartMng.GetObjectDisplayName for each ObjectId and adds the result as the row text, with nothing else. The ObjectId goes into the Tag, so internally the rows are distinct. On screen they are not. Take three symbols with handles 2A3F, 2A41 and 2B00 and display names P-101, P-101 and V-7. Today the rows read P-101, P-101 and V-7, and the user cannot tell which of the first two has already been looked at.

An empty display name is worse. The row is added with an empty text, and the list uses View.List without any image set up in the lines I am touching, so there is hardly anything to see or hit with the mouse. The symbol is counted in the list but is practically unreachable. I cannot say how often the project part manager returns an empty name, but symbols that break the drawing's rules are probably the ones most likely to lack a proper tag.

The third weakness in the loop is that GetObjectDisplayName is called without protection. If it throws for the second of three symbols, the first row has been added, the remaining two never are, and the exception leaves SetData through UpdateList. The caller creates the form in a using declaration and calls SetData straight away, so a single unreadable symbol probably prevents the dialog from appearing at all, along with the symbols that are perfectly readable.

The double-click handler has a different fault. It looks at m_listView.SelectedItems and takes the element at index 0. The designer block never sets MultiSelect, so the Windows Forms default of true applies. SelectedItems is ordered by row, not by the order of clicking, so index 0 is the topmost selected row rather than the one that was double-clicked.

With the same three rows, clicking the first one and then double-clicking V-7 with Shift held selects all three. SelectedItems[0] is the first P-101, and the view zooms to handle 2A3F although the mouse is on V-7. With Ctrl held, the second click of the pair can toggle the row off again, and if nothing else is selected the Count check fails and nothing happens.

For the zoom I want the row under the mouse, so I subscribe to MouseDoubleClick instead of DoubleClick and pass the coordinates to GetItemAt. In the Shift example that yields the V-7 row and therefore 2B00. If there is no row at that point the handler returns, which matches today's behaviour when nothing is selected. I do not filter on the mouse button, because the present handler does not either.

Turning MultiSelect off looks like a sufficient fix by itself, but it is not: a Ctrl click can still clear the selection in a single-select list, so reading SelectedItems would keep the case where nothing happens. I do both. No handler here does anything with several rows at once, so a multiple selection only misleads. Setting itm.Selected to true before the zoom keeps the highlight on the row whose symbol is being displayed, even after Ctrl has toggled it.

For the labels I need something short that belongs to the symbol itself. A running number would tell two rows apart, but it means nothing in the drawing and shifts when the list changes. The handle is stable and can be used to look the object up, so I show it in square brackets. Handles are unique within one drawing; the zoom always targets the active document, so the list probably never mixes drawings.

I do not want to append the handle to every row, since a unique name is already clear and extra hexadecimal text makes the list harder to read. That means a label depends on the other rows, so the names have to be read before any row is added. UpdateList therefore makes one pass that collects the names and counts them in a dictionary, and a second pass that adds the rows in the same order. The example then reads P-101 [2A3F], P-101 [2A41] and V-7.

ReadDisplayName turns a blank result and a failed read into the same empty string, and logs the failure the way the class already does. BuildRowLabel then returns only the mark, so an unnamed symbol with handle 2C10 becomes [2C10]. If the read fails for every symbol, for instance because no part manager was handed over, the rows all show handles and the log holds the cause. I prefer that to hiding the whole list.

Two smaller cases deserve a thought. A null ObjectId has no useful handle, so GetSymbolMark falls back to the id's own text rather than risk an exception while building a label. And if the same id is supplied twice, both rows carry the same name and the same handle. That is correct, since they do lead to the same symbol, and I do not silently drop an entry the caller has passed.

Because the handle sits at the end of the label, it is the first part to disappear if a column is too narrow for the text. I set ToolTipText to the full label and switch on ShowItemToolTips, so hovering still reveals it. The comment in SetData says the list is displayed as given, which is only half true once labels can carry a handle, so it now speaks of order and one row per symbol. The signature of SetData stays the same, so the existing call compiles as before.

A test should fill the form with two equal names, one unique name, one blank name and one symbol whose name lookup throws. It should check that there are five rows in the given order, that only the unique name stands without a handle, and that each Tag holds its own ObjectId. The double-click part is best checked by hand in the running host: Shift and Ctrl double-clicks on a lower row must zoom to that row's symbol and leave it highlighted. A failing zoom must still show the same error dialog, as that branch keeps its content.

@@ -19,6 +19,7 @@
 	/// Class UselessSymbolsForm.
 	/// This is a basic dialog window used to display a list of Symbols
 	/// that don't satisfy the P&ID policies.
+	/// Each row stands for one symbol; a double-click on a row zooms to that symbol.
 	/// </summary>
 	/// <seealso cref="DevExpress.XtraEditors.XtraForm" />
 	public class UselessSymbolsForm : XtraFormWithHelpButton
@@ -34,6 +35,11 @@
 		/// The list of useless symbols
 		/// </summary>
 		private List<ObjectId> _uselessSymbols;
+
+		/// <summary>
+		/// The format of the mark that identifies a symbol whose name is not sufficient
+		/// </summary>
+		private const string SymbolMarkFormat = "[{0}]";
 
 		/// <summary>
 		/// Required designer variable.
@@ -95,7 +101,8 @@
 		/// <param name="uselessSymbols">The list of ObjectIds belonging to "useless" symbols</param>
 		internal void SetData(ProjectPartManager prjPartMng, List<ObjectId> uselessSymbols)
 		{
-			// The list is displayed as given; a null or empty list leaves the view empty.
+			// The symbols are listed in the given order, one row each; a null or empty list
+			// leaves the view empty.
 			_uselessSymbols = uselessSymbols;
 			_prjPartMng = prjPartMng;
 			this.UpdateList();
@@ -117,10 +124,27 @@
 				return;
 			}
 
+			// All names are read before the first row is added, because the label of a row
+			// depends on whether another symbol has the same name.
+			var names = new List<string>(_uselessSymbols.Count);
+			var nameCounts = new Dictionary<string, int>();
 			foreach (var oid in _uselessSymbols)
 			{
-				var label = _prjPartMng.GetObjectDisplayName(oid);
+				var name = ReadDisplayName(oid);
+				names.Add(name);
+
+				int count;
+				nameCounts.TryGetValue(name, out count);
+				nameCounts[name] = count + 1;
+			}
+
+			for (var i = 0; i < names.Count; i++)
+			{
+				var oid = _uselessSymbols[i];
+				var label = BuildRowLabel(oid, names[i], nameCounts[names[i]] > 1);
 				var itm = m_listView.Items.Add(label);
+				// The mark is at the end of the label, where a narrow column cuts it off first.
+				itm.ToolTipText = label;
 				// The ObjectId is stored in the Tag so a double-click can zoom to it without
 				// another lookup.
 				itm.Tag = oid;
@@ -128,6 +152,55 @@
 		}
 
 		/// <summary>
+		/// Reads the display name of a symbol.
+		/// </summary>
+		/// <param name="oid">The ObjectId of the symbol.</param>
+		/// <returns>The display name, or an empty string if it is blank or can't be read.</returns>
+		private string ReadDisplayName(ObjectId oid)
+		{
+			try
+			{
+				var name = _prjPartMng.GetObjectDisplayName(oid);
+				return string.IsNullOrWhiteSpace(name) ? string.Empty : name;
+			}
+			catch (Exception ex)
+			{
+				// one unreadable symbol must not keep the others out of the list
+				Log.Error(ex.Message, ex);
+				return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Builds the text of a row, so that the symbol can be told apart from the others.
+		/// </summary>
+		/// <param name="oid">The ObjectId of the symbol.</param>
+		/// <param name="name">The display name, empty if there is none.</param>
+		/// <param name="isShared">true if another row has the same display name.</param>
+		/// <returns>The text of the row.</returns>
+		private static string BuildRowLabel(ObjectId oid, string name, bool isShared)
+		{
+			if (name.Length == 0)
+			{
+				return GetSymbolMark(oid);
+			}
+
+			return isShared ? name + " " + GetSymbolMark(oid) : name;
+		}
+
+		/// <summary>
+		/// Gets the mark that identifies a symbol in the drawing, based on its handle.
+		/// </summary>
+		/// <param name="oid">The ObjectId of the symbol.</param>
+		/// <returns>The mark of the symbol.</returns>
+		private static string GetSymbolMark(ObjectId oid)
+		{
+			// a null id has no handle, so its own text is used
+			var id = oid.IsNull ? oid.ToString() : oid.Handle.ToString();
+			return string.Format(SymbolMarkFormat, id);
+		}
+
+		/// <summary>
 		/// Localizes this instance.
 		/// </summary>
 		private void Localize()
@@ -164,29 +237,38 @@
 		}
 
 		/// <summary>
-		/// Called when a double click is made on the list view
+		/// Called when a double click is made on the list view.
+		/// Zooms to the symbol of the row under the mouse.
 		/// </summary>
 		/// <param name="sender">The sender.</param>
-		/// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
-		private void OnListView_DoubleClick(object sender, EventArgs e)
+		/// <param name="e">The <see cref="MouseEventArgs"/> instance containing the event data.</param>
+		private void OnListView_MouseDoubleClick(object sender, MouseEventArgs e)
 		{
 			Localize();
-			// check if an object is selected
-			if (m_listView.SelectedItems.Count > 0)
-			{
-				try
-				{
-					// get the object id of the currently selected object
-					var oid = (ObjectId)m_listView.SelectedItems[0].Tag;
-
-					// let's zoom on that object, by selecting it
-					ProjectUtils.ZoomToObject(Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument, oid, true, true, -1, true);
-				}
-				catch (Exception ex)
-				{
-					GenericDialog.ShowError(1030, FenroNor.PlantToolResources.Resources.PlantToolsResources.ErrorText, ex.Message, ex);
-					Log.Error(ex.Message, ex);
-				}
+
+			// The row under the mouse counts, not the selection: a click with Ctrl held can
+			// remove the row from the selection again.
+			var itm = m_listView.GetItemAt(e.X, e.Y);
+			if (itm == null)
+			{
+				return;
+			}
+
+			try
+			{
+				// keep the highlight on the row whose symbol is shown
+				itm.Selected = true;
+
+				// get the object id of the double-clicked row
+				var oid = (ObjectId)itm.Tag;
+
+				// let's zoom on that object, by selecting it
+				ProjectUtils.ZoomToObject(Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument, oid, true, true, -1, true);
+			}
+			catch (Exception ex)
+			{
+				GenericDialog.ShowError(1030, FenroNor.PlantToolResources.Resources.PlantToolsResources.ErrorText, ex.Message, ex);
+				Log.Error(ex.Message, ex);
 			}
 		}
 
@@ -357,12 +439,14 @@
 			this.tableLayoutPanel1.SetColumnSpan(this.m_listView, 3);
 			this.m_listView.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.m_listView.Location = new System.Drawing.Point(3, 21);
+			this.m_listView.MultiSelect = false;
 			this.m_listView.Name = "m_listView";
+			this.m_listView.ShowItemToolTips = true;
 			this.m_listView.Size = new System.Drawing.Size(266, 232);
 			this.m_listView.TabIndex = 3;
 			this.m_listView.UseCompatibleStateImageBehavior = false;
 			this.m_listView.View = System.Windows.Forms.View.List;
-			this.m_listView.DoubleClick += new System.EventHandler(this.OnListView_DoubleClick);
+			this.m_listView.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.OnListView_MouseDoubleClick);
 			// 
 			// UselessSymbolsForm
 			//
